Downloading an update can leave a broken installer behind. The installer is written straight to its final name in the temp folder. If the transfer fails partway, a truncated file stays there under the real installer's name. If the stream ends short of the advertised size, the method still reports 100 percent and launches the incomplete file.

There is also no way to abort a download once it starts, for example when the user closes the update dialog. Only a complete installer should ever be started. Failed or abandoned downloads should leave nothing behind, and a cancelled download should end quietly rather than as an error.

Today `DownloadAndInstallAsync` works out `installerPath` in the temp folder and opens it with `File.Create` straight away. It then copies the response body into that path in 81920-byte chunks. When the loop ends it reports 100, starts the file through the shell on Windows and returns true. Any exception goes to the single catch, which raises `UpdateError` with "Update failed: " plus the message and returns false. That catch does nothing about the file it may already have written.

There are two real gaps in that. First, the destination file and the in-progress file are the same thing. If the request throws midway, the `using` disposes the stream, and whatever arrived so far sits in the temp folder under the installer's own name. A user who goes looking for the download, or a later run, finds a plausible-looking but broken setup program.

Second, the loop's only exit condition is `ReadAsync` returning 0. If the body ends early without the stream throwing, the loop simply stops. The method has `totalBytes` from Content-Length in hand, but it never compares the two. So with a Content-Length of 1000 and a body that stops after 600 bytes, the user sees progress reach 60 and then jump to 100, because the unconditional `ReportProgress(100, progress)` runs. A 600-byte file is then launched, and the method returns true.

The fix I want is the usual write-then-rename. The body goes to `installerPath + ".part"`. After the loop, inside the response block, I check that `bytesRead` equals `totalBytes` whenever a length was advertised. If it does not match, I throw an `IOException` with a message saying how many bytes arrived out of how many.

Only after the `using` block has closed the file stream do I `File.Move` the part file onto `installerPath` with overwrite on. Then I report 100 and start it. Overwrite keeps today's behaviour of replacing an older installer with the same name, which `File.Create` did implicitly.

For the 1000/600 example, the new code throws "Download incomplete: received 600 of 1000 bytes." The existing catch turns that into an `UpdateError` of "Update failed: Download incomplete: received 600 of 1000 bytes." and returns false. Nothing is moved or launched. For a normal 1000-byte body the check passes, the move happens, progress ends at 100 exactly as now, and the result is true.

Cleanup needs the part path to be visible in the catch blocks, so I declare `partialPath` as a nullable string before the `try`. I set it once the installer path is known and clear it to null right after the move succeeds. Each catch then calls a small static helper that deletes the part file if the path is non-null. A missing file is fine because `File.Delete` does not throw for one. I swallow `IOException` and `UnauthorizedAccessException` there, so a failed delete cannot replace the real error being reported.

Clearing the path after the move matters. If `Process.Start` throws, the finished installer must stay where it is, and with the path cleared the helper leaves it alone.

Cancellation comes in as a new trailing `CancellationToken cancellationToken = default` parameter. It goes to `GetAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync`. Putting it last with a default keeps every existing call compiling and behaving the same. That covers the dialog's `DownloadAndInstallAsync(_updateInfo, progress)` and the tests' one- and two-argument calls.

A cancelled download gets its own catch, filtered with `when (cancellationToken.IsCancellationRequested)`. It deletes the part file and returns false without raising `UpdateError`. The user asked for the stop, so the dialog should not show "Update failed". The filter matters because `HttpClient` reports its own timeout as a `TaskCanceledException` even when the caller's token was never signalled. That case falls through to the general catch and is still reported as an error, as it is today.

I considered two alternatives the code suggests. One is to delete `installerPath` in the catch and keep writing to it directly. That would tidy up after exceptions, but a short body that ends without throwing would still be launched. A hidden window would also remain in which a half-written file carries the real name.

The other is to rely only on the handler noticing a Content-Length mismatch. Depending on the handler and how the connection ends, the stream may throw or may just report end of data. The explicit check costs one comparison and makes the guarantee independent of that. When no Content-Length is sent, `totalBytes` is 0 and there is nothing to compare against, so such downloads complete as before.

Callers will notice some differences. After a failure there is no longer a file at the installer path. A short body now fails with a new error message instead of succeeding. Cancelling returns false with no error event. Progress events, the 100 at the end, the 404 path the tests exercise, and the Windows-only launch are all unchanged. The doc comment above the method describes only the old flow, so I extend it to cover the part file, the length check and cancellation.

Tests should pin several things down. A server that advertises more bytes than it sends must give false, an `UpdateError` mentioning the incomplete download, and neither the installer nor the ".part" file in the temp folder. Cancelling the token during the transfer must return false, raise no `UpdateError`, and leave no part file. A successful download must leave the installer and no ".part" file beside it.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GSPROController.Services
@@ -52,33 +53,47 @@
 
         /// <summary>
         /// Downloads the installer into the temp folder, reporting percent to both the event and
-        /// progress, then starts it. On failure UpdateError is raised and false returned.
+        /// progress, then starts it. The bytes go to a ".part" file that takes the installer's name
+        /// only once the download is complete, so a failed, short or cancelled download is deleted
+        /// rather than left behind or started. On failure UpdateError is raised and false returned;
+        /// when cancelled through cancellationToken, false is returned without UpdateError.
         /// </summary>
-        public async Task<bool> DownloadAndInstallAsync(UpdateInfo updateInfo, IProgress<int>? progress = null)
+        public async Task<bool> DownloadAndInstallAsync(UpdateInfo updateInfo, IProgress<int>? progress = null,
+            CancellationToken cancellationToken = default)
         {
+            string? partialPath = null;
             try
             {
                 var fileName = Path.GetFileName(new Uri(updateInfo.DownloadUrl).LocalPath);
                 var installerPath = Path.Combine(Path.GetTempPath(), string.IsNullOrEmpty(fileName) ? "GSPROControllerSetup.exe" : fileName);
+                partialPath = installerPath + ".part";
 
-                using (var response = await HttpClient.GetAsync(updateInfo.DownloadUrl, HttpCompletionOption.ResponseHeadersRead))
+                using (var response = await HttpClient.GetAsync(updateInfo.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                 {
                     response.EnsureSuccessStatusCode();
                     var totalBytes = response.Content.Headers.ContentLength ?? 0;
 
-                    using var contentStream = await response.Content.ReadAsStreamAsync();
-                    using var fileStream = File.Create(installerPath);
+                    using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
+                    using var fileStream = File.Create(partialPath);
                     var buffer = new byte[81920];
                     long bytesRead = 0;
                     int read;
-                    while ((read = await contentStream.ReadAsync(buffer)) > 0)
+                    while ((read = await contentStream.ReadAsync(buffer, cancellationToken)) > 0)
                     {
-                        await fileStream.WriteAsync(buffer.AsMemory(0, read));
+                        await fileStream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                         bytesRead += read;
                         if (totalBytes > 0)
                             ReportProgress((int)(bytesRead * 100 / totalBytes), progress);
                     }
+
+                    // A body that stops early can end the loop just like a finished one.
+                    if (totalBytes > 0 && bytesRead != totalBytes)
+                        throw new IOException($"Download incomplete: received {bytesRead} of {totalBytes} bytes.");
                 }
+
+                // The .part file is closed by now, so it can take the installer's name.
+                File.Move(partialPath, installerPath, true);
+                partialPath = null;
                 ReportProgress(100, progress);
 
                 // The installer is a Windows program; elsewhere the download is where it ends.
@@ -86,8 +101,14 @@
                     Process.Start(new ProcessStartInfo { FileName = installerPath, UseShellExecute = true });
                 return true;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                DeletePartialDownload(partialPath);
+                return false;
+            }
             catch (Exception ex)
             {
+                DeletePartialDownload(partialPath);
                 UpdateError?.Invoke(this, "Update failed: " + ex.Message);
                 return false;
             }
@@ -98,5 +119,22 @@
             DownloadProgress?.Invoke(this, percent);
             progress?.Report(percent);
         }
+
+        private static void DeletePartialDownload(string? partialPath)
+        {
+            if (partialPath == null)
+                return;
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+                // The original failure is what gets reported; a leftover .part file is only clutter.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
